Deep comparison and deep duplication do far too much work on arrays and embedded structs. An array of numbers or strings is handled one element at a time, with each number boxed and sent through the full recursive walk. Every struct held in a field or array also takes an entry in the identity map, although nothing can ever refer back to it. Make both operations noticeably cheaper in time and memory for large arrays and struct-heavy objects. Results must stay exactly as they are, including NaN handling, shared references, cycles and the failures on unusual array shapes.

The deep operations are the most expensive thing this class offers, because they visit everything reachable from an object. Their cost is dominated by what happens per element, and for arrays that is where the waste sits. In `deep_equal` the array loop calls `GetValue` on both sides for every index and recurses. In `deep_twin` the loop reads each element, recurses, and writes the result back with `SetValue`, even though `Array.Clone` has already produced an array holding those very elements.

For an `int[]` none of that work achieves anything. Each element is boxed, `is_plain` recognises it, and the recursion ends in `object.Equals` or returns the value untouched. Comparing `{1, 2, 3}` with `{1, 2, 4}` today makes six boxes and three recursive calls to arrive at false. Twinning `{1, 2, 3}` clones the array and then overwrites 1, 2 and 3 with themselves.

The second cost is the identity map. It exists so that shared references stay shared and cycles end. But when the declared type of a field or array element is a value type, reflection hands back a new box on every read. No other reference to that box exists, so its entry can never be found again. Yet the present lines look it up and store it all the same, so an array of a thousand two-field structs leaves a thousand useless entries beside the one for the array, each keeping its box alive until the walk ends.

For comparison I add a typed path. `plain_elements_equal` switches on the type code of the element type and hands over to a generic loop over `T[]`, using `EqualityComparer<T>.Default`. I choose that comparer rather than `==` because it agrees with boxed `Equals` on the awkward values: `{double.NaN}` against `{double.NaN}` is true under both, whereas `==` would make it false. Likewise 1.0m and 1.00m remain equal. The `{1, 2, 3}` against `{1, 2, 4}` case still gives false, now at the third typed comparison and without a single box.

The typed path answers null when it does not apply, and the recursive loop then runs as before. That covers element types outside the switch, such as `uint`, and arrays that are not plain vectors. The `x is T[]` test matters here: an `int[,]` has an `int` element type, but it is not an `int[]`. Today a non-empty two-dimensional array fails in `GetValue` with a single index, and it must go on failing the same way. Enum arrays do benefit, since the type code is that of the underlying type and the runtime allows the array to be viewed as one of that type.

For duplication the clone is already the answer when the elements are primitives, enums, strings or decimals, so `deep_twin` can return it straight after registering it. The registration has to stay, so that two fields pointing at the same `int[]` still point at one new array. I guard the shortcut with rank one and a zero lower bound, because otherwise a multi-dimensional array would suddenly succeed where it now throws. Quietly improving that case might be tempting, but it would be a different change from making the walk cheaper.

For the map, both routines take an extra `fresh` argument telling them that the value was boxed by the read that produced it. The loops derive it from the declared type, `field.FieldType.IsValueType` or the array's element type. Testing whether the value itself is a struct would be simpler but wrong: a field declared as `object` can hold a box that another field shares. If `a.x` and `a.y` hold one such box while `b.x` and `b.y` hold two equal ones, the answer is false today, and going by the declared type keeps it false. The argument defaults to false, so a walk that starts from a boxed struct still records it. The numeric classes pass themselves to `IsDeepEqual` and `DeepTwin`, and nothing changes in how they call them.

I considered remembering the field list of each type instead. That would help object-heavy graphs, but it leaves the per-element boxing and the growing map untouched, and it brings in state shared between threads. The waste here can be avoided without storing anything beyond the single call.

Tests should pin equality before speed. Useful comparisons are `int`, `string` with nulls, `double` with NaN, enum and `uint` arrays, each with an equal pair and one differing in the last element. Twins should be separate arrays with the same contents, and an array shared by two fields should stay shared.

On the struct side, a test should cover a struct holding a reference back to its owner, since the cycle must still end through the owner's own entry. The shared box under `object` fields deserves a case in both operations, and so does a non-empty `int[,]`, which should still throw. The opening comment says that every visited object is paired in the dictionary, so I qualify that statement as well.

@@ -4,7 +4,8 @@
  * the same bodies, so every spelling reaches one implementation. The bodies work by reflection
  * over the instance fields of a type and of its base classes up to, but not including,
  * System.Object. Deep equality and deep twinning recurse through those fields with an
- * identity-keyed dictionary that pairs each visited object with its counterpart, so shared and
+ * identity-keyed dictionary that pairs each visited object, other than a box made by the walk
+ * itself, with its counterpart, so shared and
  * cyclic references are handled once. Io and OperatingEnvironment build one object per thread on
  * first use and keep it in a thread-static field.
  */
@@ -385,7 +386,48 @@
 	/// </summary>
 	private static bool is_plain(object o) => o == null || o.GetType().IsPrimitive || o.GetType().IsEnum || o is string || o is decimal || o is IntPtr || o is Type || o is Delegate;
 
-	private static bool deep_equal(object a, object b, Dictionary<object, object> seen)
+	/// <summary>
+	/// Compares two arrays of the same type and length without boxing their elements. Null when
+	/// the element type is not listed or the array is no ordinary vector; the caller then compares
+	/// element by element.
+	/// </summary>
+	private static bool? plain_elements_equal(Array x, Array y)
+	{
+		// An enum reports the code of its underlying type, and its array can be viewed as one.
+		switch (Type.GetTypeCode(x.GetType().GetElementType())) {
+			case TypeCode.Boolean: return elements_equal<bool>(x, y);
+			case TypeCode.Char: return elements_equal<char>(x, y);
+			case TypeCode.Byte: return elements_equal<byte>(x, y);
+			case TypeCode.Int16: return elements_equal<short>(x, y);
+			case TypeCode.Int32: return elements_equal<int>(x, y);
+			case TypeCode.Int64: return elements_equal<long>(x, y);
+			case TypeCode.Single: return elements_equal<float>(x, y);
+			case TypeCode.Double: return elements_equal<double>(x, y);
+			case TypeCode.Decimal: return elements_equal<decimal>(x, y);
+			case TypeCode.String: return elements_equal<string>(x, y);
+			default: return null;
+		}
+	}
+
+	private static bool? elements_equal<T>(Array x, Array y)
+	{
+		if (!(x is T[] p && y is T[] q)) {
+			return null;
+		}
+		// The default comparer agrees with boxed Equals, so NaN still equals NaN.
+		for (int i = 0; i < p.Length; i++) {
+			if (!EqualityComparer<T>.Default.Equals(p[i], q[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// fresh tells that a was boxed by the read that produced it. Nothing else can refer to such a
+	/// box, so it is kept out of seen.
+	/// </summary>
+	private static bool deep_equal(object a, object b, Dictionary<object, object> seen, bool fresh = false)
 	{
 		// A null on either side, or a plain a, ends in object.Equals. A boxed int 1 against a
 		// boxed long 1 gives false because the boxed types differ.
@@ -400,21 +442,28 @@
 		// If a was already visited, its recorded partner must be b itself, which ends recursion on
 		// cycles. Sharing must also match: if a.x and a.y are one object but b.x and b.y are two
 		// equal objects, the second visit finds b.x paired and fails against b.y.
-		if (seen.TryGetValue(a, out object paired)) {
+		if (!fresh && seen.TryGetValue(a, out object paired)) {
 			return ReferenceEquals(paired, b);
 		}
 		// The pair is recorded before descending, so a back-reference to a returns through the
 		// lookup above instead of recursing again.
-		seen[a] = b;
+		if (!fresh) {
+			seen[a] = b;
+		}
 		// Arrays must have the same length, and then their elements are compared in index order,
-		// each recursively.
+		// directly where they are plain and recursively otherwise.
 		if (a is Array x) {
 			Array y = (Array)b;
 			if (x.Length != y.Length) {
 				return false;
 			}
+			bool? plain = plain_elements_equal(x, y);
+			if (plain.HasValue) {
+				return plain.Value;
+			}
+			bool boxes = x.GetType().GetElementType().IsValueType;
 			for (int i = 0; i < x.Length; i++) {
-				if (!deep_equal(x.GetValue(i), y.GetValue(i), seen)) {
+				if (!deep_equal(x.GetValue(i), y.GetValue(i), seen, boxes)) {
 					return false;
 				}
 			}
@@ -423,14 +472,15 @@
 		// Every field from fields is compared recursively, private base fields included, and the
 		// first mismatch stops the walk.
 		foreach (FieldInfo field in fields(a.GetType())) {
-			if (!deep_equal(field.GetValue(a), field.GetValue(b), seen)) {
+			if (!deep_equal(field.GetValue(a), field.GetValue(b), seen, field.FieldType.IsValueType)) {
 				return false;
 			}
 		}
 		return true;
 	}
 
-	private static object deep_twin(object o, Dictionary<object, object> copies)
+	/// <summary>fresh has the same meaning as in deep_equal and keeps o out of copies.</summary>
+	private static object deep_twin(object o, Dictionary<object, object> copies, bool fresh = false)
 	{
 		// Plain values are returned as they are, so the original and the twin share them.
 		if (is_plain(o)) {
@@ -438,7 +488,7 @@
 		}
 		// An object already copied returns its existing twin, so shared references stay shared in
 		// the copy and cycles end.
-		if (copies.TryGetValue(o, out object done)) {
+		if (!fresh && copies.TryGetValue(o, out object done)) {
 			return done;
 		}
 		if (o is Array a) {
@@ -447,19 +497,26 @@
 			// array gets the new array.
 			Array c = (Array)a.Clone();
 			copies[o] = c;
+			Type element = a.GetType().GetElementType();
+			// The clone of a vector of plain elements already is its deep twin.
+			if (a.Rank == 1 && a.GetLowerBound(0) == 0 && (element.IsPrimitive || element.IsEnum || element == typeof(string) || element == typeof(decimal))) {
+				return c;
+			}
 			for (int i = 0; i < c.Length; i++) {
-				c.SetValue(deep_twin(a.GetValue(i), copies), i);
+				c.SetValue(deep_twin(a.GetValue(i), copies, element.IsValueType), i);
 			}
 			return c;
 		}
-		// Other objects start from the runtime's copy of o and are registered before their fields
-		// are copied deeply, for the same cycle reason as arrays.
+		// Other objects start from the runtime's copy of o and, unless fresh, are registered before
+		// their fields are copied deeply, for the same cycle reason as arrays.
 		object Result = PELRIVIK_RUNTIME.twin(o);
-		copies[o] = Result;
+		if (!fresh) {
+			copies[o] = Result;
+		}
 		// Every field, including one the runtime copy already filled, is overwritten with its deep
 		// twin.
 		foreach (FieldInfo field in fields(o.GetType())) {
-			field.SetValue(Result, deep_twin(field.GetValue(o), copies));
+			field.SetValue(Result, deep_twin(field.GetValue(o), copies, field.FieldType.IsValueType));
 		}
 		return Result;
 	}
